The filter form test only checks that one message box opens when the name is empty. It never checks that the box actually carries the rule's message. A rule that pops up a blank or wrong box would still pass. The test should confirm that the rule's text reaches the user, and that no text is collected when the form is valid.

CountMessageBoxes runs an action while a Forms timer looks for open forms whose type name contains "MessageBox", closes them and counts them. That count is all a test gets back. In the filter form test, the empty-name case asserts one box and a false result from Check. The rule itself is declared with the message "Enter a name.", but nothing checks that this message is what the user sees. A regression that showed an empty box, or another rule's message, would go unnoticed. The count alone cannot tell one box from another.

I give the helper an optional list that, when supplied, receives the text shown by each box before it closes. The box is probably a project form that shows its message in a label or similar child control, not in its caption. So I gather the text of the box and of every control nested inside it, depth first, skipping empty strings. A small recursive iterator over Control.Controls does this.

The texts have to be read before Close, because the box is disposed after closing. AddRange enumerates the iterator at once, so the reading happens while the box is still alive. I keep the parameter optional and default it to null. That way the date-range test and every other existing call keep their exact behaviour and return value, and the helper's summary comment now describes the extra output.

I considered making the helper return the texts instead of a count. That would force every call site to change and would mix two questions into one result. An out-style list parameter is less intrusive.

In the filter form test, the empty-name case passes a fresh list. It then asserts both the count of 1 and that some collected text contains "Enter a name.". I use Contains rather than equality, so a box that adds a caption or a button label does not break the check. For the valid name "x", I clear the list and pass it again. That asserts the count of 0 and that the list stays empty, pinning down that no box opened with any text at all.

An edge case is a box that opens near the end of the action and is caught by the last tick during the trailing Pump(150). It goes through the same loop body, so its texts are still collected. With the name empty, the old assertions give count 1 and nothing more. The new ones also require "Enter a name." among the gathered texts. With the name "x", both versions give count 0, and the new one also confirms the list is empty.

@@ -229,10 +229,16 @@
                     Assert.Equal(3, form.FilterChanges);
 
                     form.NameBox.Text = string.Empty;
-                    // The rule flags an empty name: Check shows its message and returns false.
-                    Assert.Equal(1, CountMessageBoxes(() => Assert.False(form.Check())));
+                    // The rule flags an empty name: Check shows its message and returns false, and
+                    // the box that opens carries the rule's text.
+                    var texts = new List<string>();
+                    Assert.Equal(1, CountMessageBoxes(() => Assert.False(form.Check()), texts));
+                    Assert.Contains(texts, t => t.Contains("Enter a name."));
                     form.NameBox.Text = "x";
-                    Assert.Equal(0, CountMessageBoxes(() => Assert.True(form.Check())));
+                    // A valid name opens no box, so no text is gathered either.
+                    texts.Clear();
+                    Assert.Equal(0, CountMessageBoxes(() => Assert.True(form.Check()), texts));
+                    Assert.Empty(texts);
                 }
             }
             finally
@@ -430,8 +436,9 @@
 
         /// <summary>
         /// Runs the action while a timer closes every message box it opens; gives how many were closed.
-        /// </summary>
-        private static int CountMessageBoxes(Action action)
+        /// When texts is given, it receives the text of each box and of every control inside it.
+        /// </summary>
+        private static int CountMessageBoxes(Action action, List<string> texts = null)
         {
             int closed = 0;
             // A Forms timer ticks inside any message loop on this thread, including the modal loop
@@ -444,6 +451,12 @@
                     // closing a box changes OpenForms.
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                     {
+                        // The texts are read before Close, which disposes the box.
+                        if (texts != null)
+                        {
+                            texts.AddRange(Texts(box));
+                        }
+
                         box.Close();
                         closed++;
                     }
@@ -457,6 +470,25 @@
             return closed;
         }
 
+        /// <summary>
+        /// Gives the non-empty text of the control and of all controls inside it, depth first.
+        /// </summary>
+        private static IEnumerable<string> Texts(Control control)
+        {
+            if (!string.IsNullOrEmpty(control.Text))
+            {
+                yield return control.Text;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                foreach (var text in Texts(child))
+                {
+                    yield return text;
+                }
+            }
+        }
+
         private static T Field<T>(object target, string name)
         {
             // Walks up the base types because GetField with NonPublic does not find private fields
